The gold boost should end at a fixed moment once it starts, and today it does not. While the boost runs, each save works out its end time afresh from the countdown, so any stretch the countdown misses, such as the game being suspended or paused, pushes the end later, although time with the game closed does count. A save taken after loading but before the boost resumes also records no boost at all, and the player loses it. Time away should count the same way in every case, a waiting boost should survive a save, and saved data should keep its format.

The boost has two notions of time that are never reconciled. While it runs, the only measure is the countdown that DurationRemaining reports. When it is saved, GetSaveGameData turns that countdown into an absolute instant by adding it to DateTime.UtcNow. The field savedEndTime could hold that instant during play, but its comment says it is set only by LoadSaveGameData, so a boost started in this session has no end time of its own until a save invents one.

That makes the end time slide. If the countdown advances exactly with real time, every save gives the same instant. If it misses a stretch, the next save lands later by that stretch. The base countdown is probably driven by frame time, and Unity limits the delta of a single frame, so a long suspension would advance it by a fraction of a second. A time scale of zero would probably stop it altogether. The comment in the save method states the opposite intent for a closed game: time that passes then still counts down the boost.

The second gap is in the same method. Both saved fields are chosen by IsActive alone. Between LoadSaveGameData and Reactivate the boost is loaded but not active, so a save in that window writes a level of 0 and DateTime.MinValue. PowerUpManager does the loading, the resuming and the saving, and nothing in this class stops a save from falling between the first two. The boost in memory is still fine at that point, but if the game closes before another save, it is gone.

Both gaps have one cause: the end time is not treated as a property of the boost. So I make savedEndTime that property. It is fixed when the boost starts, fixed again when it is started or upgraded as special, and already filled in by a load. The save then writes the field instead of computing a new instant, and the countdown is held to the field while the boost runs.

The obvious alternative is to react to Unity's application pause message and subtract the time away. That needs another stored timestamp, handles only suspension, and does nothing for a paused time scale or for rounding in a float that accumulates for a day. It could also collide with a handler of the same name in the base class. Comparing against the end time at the top of Update covers all of these with one rule, and the first frame after a resume is soon enough.

The comparison has to come before base.Update. The base class owns the countdown and, probably, the decision that the boost is over. If I correct the elapsed time first, an overdue boost reaches that decision with nothing left, and it ends by the normal route, including the removal of the stat. I do not want to call Deactivate myself from the correction, because that would create a second way for the boost to end.

When time has been missed, I move activeDuration forward instead of shrinking currentDuration. Missed time is elapsed time, and the total stays what it was when the boost started, so anything that shows progress as elapsed over total stays right. This relies on DurationRemaining being the total less the elapsed time, which the base class still has to confirm. It also assumes nothing else lengthens a running boost behind this class's back, since the correction would take such an extension away again.

I need a tolerance. The countdown moves by frame deltas and the clock is read at a slightly different moment, so the two always disagree by a few milliseconds in either direction. If I corrected every difference toward the smaller remaining time, each bit of jitter would shave a little off, and over a day that would add up. With a tolerance of one second the ordinary jitter is ignored, and a correction brings the two back together in one step. While the game is paused with a stopped countdown, the remaining time then drops in steps of a little over a second, which is acceptable.

The other direction matters too. If the device clock is set back, or the countdown runs faster than real time, the end time lies further away than the countdown says. The boost should not grow because of that, so the countdown wins and the end time is fixed again from it. The rule is therefore that the smaller remaining time holds. A clock set forward ends the boost sooner, which is how the saved end time already behaves across a restart.

An example shows the slide. Take a boost with a total of 86400 seconds started at 12:00, with the game suspended from 12:10 until 20:10. Before the suspension the countdown has 85800 seconds left. If it stands still meanwhile, a save at 20:10 under the present lines gives 20:00 the next day, eight hours late. With a fixed end time of 12:00 the next day, 57000 seconds remain at 20:10. The difference of 28800 is far over the tolerance, activeDuration becomes 29400, and the save writes 12:00 the next day.

For the waiting boost, suppose a save with Lvl 2 and an end time of 18:00 is loaded at 15:00, and another save happens before Reactivate. The present lines write Lvl 0 and DateTime.MinValue. If the choice goes through CheckIsStillActive instead, the result is Lvl 2 and 18:00 again, exactly what was loaded. If the same save is made at 19:00, the loaded end time has passed, the check is false, and the empty values are written as before.

A save can also arrive after a suspension but before the first Update, so GetSaveGameData aligns the countdown for an active boost before it writes. That makes saving touch the running state, but only in a way the next frame would do anyway, and a second call straight after finds nothing more to correct. The JSON keeps its two fields with the same meaning, and the time is still UTC, so existing saves load as they do now. The remark on BoostSaveData needs widening, because the empty values now mean neither running nor waiting.

There is one defensive case: a running boost whose end time is still DateTime.MinValue, for instance if the base activation takes effect only later. Measured against that value everything would look overdue and the boost would be cut off at once, so the alignment fixes the end time from the countdown instead. In Activate and ActivateSpecial the end time is set before RaiseActivated, so a handler of OnActivated, such as the one MonsterGoldBoostButton subscribes, already meets a complete state. Starting a boost while a loaded one waits still replaces the waiting one; I leave that as it is.

Tests should pin down that two saves of an undisturbed running boost give the same end time, and that a stalled countdown catches up and the boost ends once the end time is behind. They should also cover a clock set back leaving the remaining time no longer than it was, a difference under one second changing nothing, and a load followed directly by a save returning the same level and instant. As the code reads DateTime.UtcNow directly, the stalled cases are easiest to set up by loading an end time close ahead and letting real time pass.

@@ -3,7 +3,9 @@
  * MonsterGoldBoost stat in the global stats. The level and the UTC end time are saved as JSON.
  * After a load, Reactivate resumes the boost for the remaining seconds if the end time is still
  * ahead. While the boost is active, Update re-adds the stat every frame, and OnActivated fires on
- * activation, special upgrade and reactivation.
+ * activation, special upgrade and reactivation. The end time is fixed when the boost starts and
+ * the countdown is held to it, so time the game spends suspended or paused counts like time it
+ * is closed. A loaded boost that has not resumed yet is saved again as it was loaded.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
     class BoostSaveData
     {
         /// <summary>
-        /// A Lvl of 0 with an end time of DateTime.MinValue is what is saved when the boost is not
-        /// running.
+        /// A Lvl of 0 with an end time of DateTime.MinValue is what is saved when the boost is
+        /// neither running nor waiting to resume after a load.
         /// </summary>
         public int Lvl;
         public DateTime EndTime;
@@ -30,9 +32,18 @@
 
     Stat goldBoostBuff;
     /// <summary>
-    /// Set only by LoadSaveGameData; MinValue means no boost is waiting to resume.
+    /// UTC instant at which the boost ends. It is fixed when the boost starts or is upgraded, and
+    /// set by LoadSaveGameData for a boost that waits to resume. MinValue means no end time is
+    /// known.
     /// </summary>
     DateTime savedEndTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds by which the countdown and the end time may differ before they are aligned. Frame
+    /// times and the system clock never agree exactly, and correcting every small difference would
+    /// slowly shorten the boost.
+    /// </summary>
+    const float ClockTolerance = 1f;
 
     public bool IsAvailable
     {
@@ -59,6 +70,13 @@
 
     protected override void Update()
     {
+        // Aligned before the base update, so that a boost whose end time passed while the game was
+        // suspended runs out through the normal countdown.
+        if (IsActive)
+        {
+            SyncWithClock();
+        }
+
         base.Update();
 
         // A prestige clears the global stats; the boost keeps going
@@ -83,6 +101,8 @@
         // Level 1 is set before the base activation runs.
         level = 1;
         base.Activate();
+        // The end time is fixed before the event, so that handlers see the complete state.
+        SetEndTimeFromCountdown();
         RaiseActivated();
     }
 
@@ -101,6 +121,9 @@
         {
             base.ActivateSpecial();
         }
+
+        // Both a fresh special boost and an upgrade get a new end time.
+        SetEndTimeFromCountdown();
 
         RaiseActivated();
     }
@@ -169,13 +192,58 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the end time from the countdown as it stands now.
+    /// </summary>
+    void SetEndTimeFromCountdown()
+    {
+        savedEndTime = DateTime.UtcNow.AddSeconds(DurationRemaining);
+    }
+
+    /// <summary>
+    /// Aligns the countdown and the end time of a running boost when they differ by more than
+    /// ClockTolerance. The smaller remaining time wins, so the boost never gets longer.
+    /// </summary>
+    void SyncWithClock()
+    {
+        if (savedEndTime == DateTime.MinValue)
+        {
+            // Without an end time there is nothing to compare with yet.
+            SetEndTimeFromCountdown();
+            return;
+        }
+
+        float secondsToEnd = Mathf.Max(0f, (float)(savedEndTime - DateTime.UtcNow).TotalSeconds);
+        float missedSeconds = DurationRemaining - secondsToEnd;
+
+        if (missedSeconds > ClockTolerance)
+        {
+            // The countdown stood still for a while. The missed time is added to the elapsed time,
+            // which leaves the total duration as it is.
+            activeDuration = currentDuration - secondsToEnd;
+        }
+        else if (missedSeconds < -ClockTolerance)
+        {
+            // The system clock was set back or the countdown ran faster than real time.
+            SetEndTimeFromCountdown();
+        }
+    }
+
     public override string GetSaveGameData()
     {
+        // A save can come after a suspension but before the next Update.
+        if (IsActive)
+        {
+            SyncWithClock();
+        }
+
+        // A loaded boost that has not resumed yet counts as well, otherwise this save would drop it.
+        bool hasBoost = CheckIsStillActive();
         BoostSaveData saveData = new BoostSaveData();
-        saveData.Lvl = IsActive ? level : 0;
+        saveData.Lvl = hasBoost ? level : 0;
         // The end time is saved as an absolute UTC instant, so time that passes while the game is
         // closed still counts down the boost.
-        saveData.EndTime = IsActive ? DateTime.UtcNow.AddSeconds(DurationRemaining) : DateTime.MinValue;
+        saveData.EndTime = hasBoost ? savedEndTime : DateTime.MinValue;
         return JsonConvert.SerializeObject(saveData);
     }
 
